The table name and query condition accept any value and hand it on untouched. A null replaces the empty default, a table name keeps stray whitespace around it, and a condition of only whitespace passes as a real one. Null should count as empty for both, the name should lose surrounding whitespace, and a blank condition should become empty. A condition with content must stay exactly as given.

Both fields start as an empty string, so a fresh object always has something usable in them. The setters do not keep that promise: each stores whatever it is given. Callers copy TableName and QueryCondition straight into the Value of command parameters, so what the setter stores is what goes to the database. With SqlClient a parameter whose Value is a null reference counts as not supplied, and a procedure that requires it then fails with a complaint about a missing parameter, which says little about the caller that assigned null.

Whitespace is the quieter half of the problem. Assigning " Orders " to TableName today gives back " Orders ", and a leading space is enough to make a name lookup miss. Assigning "\r\n" to QueryCondition gives back "\r\n". SQL Server ignores trailing spaces when it compares strings, so a condition of plain spaces may still equal an empty one there, but a line break or tab does not. A procedure that tests for an empty condition would probably take it as a real one.

I want the setters to do the cleaning, because the value is then right however many callers read it. Doing it where the parameter values are filled would mean repeating it for each reader, and doing it in the getters would leave the fields holding something other than what the properties report. Throwing on null is the other option, but the default already says that empty is a legitimate state, so treating null as empty fits better than a new exception.

The two properties should not get identical treatment. Whitespace around a table name carries no meaning, so Trim is right there. A condition is a fragment of query text, and a leading space may be what separates it from the text it is joined to, so " and Flag=1" has to come back with its space. Only a condition that is blank from end to end collapses to an empty string. With the new setters " Orders " reads back as "Orders", "\r\n" as an empty condition, and null as empty for either property. A table name made only of spaces also becomes empty through Trim; I leave it at that and do not reject it, since an empty name is already the starting value. I check for null and then compare the trimmed length with zero, which works on any framework version.

A test should pin null, padded and ordinary values for TableName, and null, blank, tab or line break, and leading-space values for QueryCondition, with the last one unchanged character for character. One thing still has to be checked: that no procedure relies on a trailing space sent along with the table name. That would be an odd dependency, and I think it unlikely.

@@ -18,20 +18,39 @@
     public class CPara_250171 : CParaBase
     {
         private string _TableName="";
+        /// <summary>
+        /// Sent as a parameter value, so null is stored as "". Whitespace around the name is cut off.
+        /// </summary>
         public string TableName
         {
            get {return _TableName;}
-           set {_TableName = value;}
+           set
+           {
+               if (value == null)
+                   _TableName = "";
+               else
+                   _TableName = value.Trim();
+           }
         }
         
         /// <summary>
         /// Starts as "" like TableName.
         /// </summary>
         private string _QueryCondition="";
+        /// <summary>
+        /// Null or nothing but whitespace means no condition and is stored as "". Any other text
+        /// is kept as given, because a leading space may separate it from the text before it.
+        /// </summary>
         public string QueryCondition
         {
            get {return _QueryCondition;}
-           set {_QueryCondition = value;}
+           set
+           {
+               if (value == null || value.Trim().Length == 0)
+                   _QueryCondition = "";
+               else
+                   _QueryCondition = value;
+           }
         }
         
         /// <summary>
